The drop-down pop-up of a combo row goes stale. It is built once, when the row is tapped, and nothing touches it afterwards. A scene update that changes the value or the list of entries leaves the open pop-up showing the old entries, so a tap can write an index that no longer exists. Hiding or disabling the combo leaves the pop-up open and still writable. A second tap on the row opens a second pop-up over the first. The list never shows which entry is currently chosen, and tapping that entry writes it again.

The open pop-up should stay in step with the node. It should mark the chosen entry and never offer entries the node no longer has. It should close when the combo is hidden or disabled. A second tap on the row, or a tap on a hidden or disabled row, should open nothing. Tapping the entry that is already chosen should only close the pop-up.

Today `onDropDownPopUpClick` only checks `isValid()`. It then creates a pop-up with `msFactory.CreatePopUp()`, stores it in `_popupGfx`, and adds one button per entry. Each button's label is `_comboNode.entries[i]`. Each button's click closes the pop-up with `_popupGfx.ClosePopUp(true)` and calls `_comboNode.SetValue(index)`, where `index` is captured for that button. The close handler hides the pop-up layer and clears `_popupGfx`. After that, nothing ties the pop-up to the node again. The row itself does follow the node: the `EChanger.Controller` branch calls `showChosenEntry()`, and `onGuiBehaviourChangeCallback` copies `isHide` and `isDisable` onto the row. The pop-up gets neither of these updates.

That gap causes several concrete faults.

First, take entries ["Low", "Medium", "High"] with value 1. The pop-up lists all three with no mark, so the user cannot see that Medium is the current choice. Tapping Medium calls `SetValue(1)` anyway, which probably raises a Model change and a dispatch for a value that has not changed.

Second, suppose the scene changes the entries to ["Off", "On"] while that pop-up is open. The row is re-rendered, but the pop-up still offers High at index 2. Tapping it writes 2, which `showChosenEntry` then treats as outside the entries and shows as an empty row.

Third, if the node becomes hidden or disabled while the pop-up is open, the pop-up stays open and its buttons still write.

Fourth, nothing stops a second tap on the row. A second tap overwrites `_popupGfx` with a new pop-up. The first pop-up's buttons then call `ClosePopUp(true)` on whatever `_popupGfx` currently is, which is the second pop-up. The first pop-up's own close handler can also null the field while the second is still showing.

The fix has to give the open pop-up a notion of what it was built from, so it can be compared with the node later. I will remember the entries as a copy, in `_popupEntries`, and the chosen index, in `_popupValue`, at build time. The copy needs `List<string>`, so the file gains `using System.Collections.Generic;`. The entries are strings as far as this file shows: they are assigned to the button text and passed to the row's `SetValue` alongside the empty-string literal. A `_popupEntries` of null means no pop-up is open. Both the normal close handler and the forced close reset it to null.

To keep the pop-up in step, I could try to edit the existing list in place. The only list call this file makes is `list.AddItem`, though, and I should not assume the pop-up offers removal or relabelling. Closing and rebuilding uses only calls the file already makes. The forced close already exists inside `Destroy`: it clears `onClosePopUp`, calls `ClosePopUp(false)`, and hides the layer.

I will lift that sequence into a `closePopUp()` helper. It also clears `_popupEntries` and does nothing when no pop-up is open. `Destroy` then calls the helper, so its doc comment about closing without the close handler stays true.

The building part of `onDropDownPopUpClick` moves into `openPopUp()`, so that a rebuild can reuse it. The click handler keeps only the guard and the call. The guard gains three conditions: an already open pop-up, `_comboNode.isHide`, and `_comboNode.isDisable`. These are the same properties that `onGuiBehaviourChangeCallback` reads from `sender`, and `Combo` is passed around as `Base`, so they are available on `_comboNode`. With this guard, a second tap on the row does nothing, and a hidden or disabled row cannot open a pop-up even if its graphics still pass the tap through.

Rebuilding on every Controller update would be wasteful and would make the list flicker under the user's finger. So `refreshPopUp()` rebuilds only when `popUpIsStale()` reports a difference. That is the case when the remembered index differs from `_comboNode.value`, when the counts differ, or when any entry text differs position by position.

After closing a stale pop-up, the refresh reopens it only if the node is still neither hidden nor disabled. The Controller branch calls `refreshPopUp()` right after `showChosenEntry()`, so the row and the open list change together.

`onGuiBehaviourChangeCallback` keeps copying the two flags onto the row and then calls `closePopUp()` whenever either flag is set. The constructor calls `ComputeGuiBehaviour()` before any pop-up can exist. In that case the helper simply finds `_popupGfx` null.

Inside `openPopUp()`, the new pop-up is held in a local `popUp` as well as in the field. Each button's delegate captures that local. The delegate first checks that `_popupGfx` is still `popUp` and that `isValid()` holds. This way, a button that belongs to a replaced or closed pop-up can never close a different pop-up or write a value.

The delegate then closes its own pop-up with `ClosePopUp(true)`, which runs the normal close handler. It calls `SetValue(index)` only when `index` differs from `_comboNode.value`. Writing after the close means `_popupGfx` is already null when the resulting value change arrives, so no rebuild is triggered by the user's own choice.

The chosen entry is marked by prefixing its label with a short constant, "> ". This needs no button API beyond the text the file already sets. The remembered entries keep the plain text, so the staleness check compares like with like.

With the new code, the first example shows "Low", "> Medium", "High". Tapping Medium closes the pop-up and writes nothing. If the scene sets the value to 2 while the pop-up is open, `popUpIsStale()` sees 2 against the remembered 1. The pop-up is rebuilt showing "Low", "Medium", "> High". If the scene instead changes the entries to ["Off", "On"] and leaves the value at 1, the counts differ (2 against 3). The rebuilt pop-up has exactly two buttons, with "On" marked. No button for index 2 exists any more.

Under the present code, each of these scene updates leaves the old three-button list untouched.

Some edge cases need checking. A value outside the entries, such as -1, marks no button, because no `index` equals it. It still takes part in the staleness comparison, so a move from -1 to 0 rebuilds the pop-up with the first entry marked.

An empty entries list builds a pop-up with no buttons, the same as today. `Destroy` still closes any open pop-up without its handler, and it now also drops the remembered entries.

`UpdatePresentation` keeps updating `_popupGfx`. After a rebuild, that field points at the fresh pop-up.

Tests should pin down the following. The marked label goes on the chosen index only. Tapping the chosen entry closes the pop-up without a Model change. A Controller update that changes the value or the entries replaces the pop-up, and one that changes neither keeps the same instance. Hiding or disabling the node closes the pop-up without any write. A second row tap while the pop-up is open leaves exactly one pop-up. A button from a pop-up that has been replaced writes nothing.

Callers construct the controller exactly as before, so the constructor signature and public members stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using syvelin.Eden;
 using syvelin.Eden.SceneGraph;
 using syvelin.Unity;
@@ -13,6 +14,10 @@
     IEveClientController _eve;
     syvelinIGui3dEveRowDropDownProController _comboGfx;
     syvelinIGui3dEvePopUpProController _popupGfx;
+    // Entries and chosen index the open pop-up was built from; null while no pop-up is open.
+    List<string> _popupEntries;
+    int _popupValue;
+    const string chosenEntryMark = "> ";
     public Combo ComboNode { get { return _comboNode; } }
     public IEveClientController Eve { get { return _eve; } }
     public syvelinIGui3dEveRowDropDownProController ComboGfx { get { return _comboGfx; } }
@@ -60,13 +65,7 @@
         {
             _comboGfx.onDropDownPopUpClick -= onDropDownPopUpClick;
         }
-        if (_popupGfx != null)
-        {
-            _popupGfx.onClosePopUp = null;
-            _popupGfx.ClosePopUp(false);
-            syvelin.Unity.Gui.System.HideLayerPopUp();
-            _popupGfx = null;
-        }
+        closePopUp();
         _eve = null;
         _comboNode = null;
         _comboGfx = null;
@@ -88,6 +87,11 @@
     {
         _comboGfx.IsHide = sender.isHide;
         _comboGfx.IsDisable = sender.isDisable;
+        // A hidden or disabled combo must not keep offering its entries.
+        if (sender.isHide || sender.isDisable)
+        {
+            closePopUp();
+        }
     }
 
     void onValueChangeCallback(Base sender, EChanger eChanger)
@@ -106,6 +110,7 @@
             case EChanger.Controller:
                 // Value changed by scene update
                 showChosenEntry();
+                refreshPopUp();
                 break;
         }
     }
@@ -119,22 +124,43 @@
 
     void onDropDownPopUpClick(syvelinIGui3dEveRowDropDownProController sender)
     {
-        if (!isValid())
-        {
-            return;
-        }
-        _popupGfx = msFactory.CreatePopUp();
+        // A second tap while the pop-up is open, or a tap on a hidden or disabled row, opens nothing.
+        if (!isValid() || _popupGfx != null || _comboNode.isHide || _comboNode.isDisable)
+        {
+            return;
+        }
+        openPopUp();
+    }
+
+    void openPopUp()
+    {
+        syvelinIGui3dEvePopUpProController popUp = msFactory.CreatePopUp();
+        _popupGfx = popUp;
+        _popupEntries = new List<string>();
+        _popupValue = _comboNode.value;
         _popupGfx.item.AlignToScreen(msScreen.AlignmentMode);
         _popupGfx.title = _comboNode.name;
         for (int i = 0; i < _comboNode.entries.Count; i++)
         {
             int index = i;
+            string entry = _comboNode.entries[i];
+            _popupEntries.Add(entry);
             syvelinIGui3dButtonProController entryButton = syvelin.Unity.Gui.System.CreateButton();
-            entryButton.text.text = _comboNode.entries[i];
+            // The chosen entry is marked so the list shows where the value stands.
+            entryButton.text.text = index == _popupValue ? chosenEntryMark + entry : entry;
             entryButton.onClickedCallback += delegate(syvelinIGui3dButtonProController button)
             {
-                _popupGfx.ClosePopUp(true);
-                _comboNode.SetValue(index);
+                // A button of a pop-up that has been replaced or closed writes nothing.
+                if (_popupGfx != popUp || !isValid())
+                {
+                    return;
+                }
+                popUp.ClosePopUp(true);
+                // Choosing the entry already chosen only closes the pop-up.
+                if (index != _comboNode.value)
+                {
+                    _comboNode.SetValue(index);
+                }
             };
             _popupGfx.list.AddItem(entryButton, null);
         }
@@ -142,11 +168,56 @@
         {
             syvelin.Unity.Gui.System.HideLayerPopUp();
             _popupGfx = null;
+            _popupEntries = null;
         };
         syvelin.Unity.Gui.System.ShowLayerPopUp(_popupGfx);
         _popupGfx.Update();
     }
 
+    // Rebuilds an open pop-up whose entries or chosen index no longer match the node.
+    void refreshPopUp()
+    {
+        if (_popupGfx == null || !popUpIsStale())
+        {
+            return;
+        }
+        closePopUp();
+        if (!_comboNode.isHide && !_comboNode.isDisable)
+        {
+            openPopUp();
+        }
+    }
+
+    bool popUpIsStale()
+    {
+        if (_popupEntries == null || _popupValue != _comboNode.value || _popupEntries.Count != _comboNode.entries.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < _popupEntries.Count; i++)
+        {
+            if (_popupEntries[i] != _comboNode.entries[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Closes an open pop-up without its close handler, so no entry is written by closing it.
+    void closePopUp()
+    {
+        if (_popupGfx == null)
+        {
+            return;
+        }
+        _popupGfx.onClosePopUp = null;
+        _popupGfx.ClosePopUp(false);
+        syvelin.Unity.Gui.System.HideLayerPopUp();
+        _popupGfx = null;
+        _popupEntries = null;
+    }
+
     bool isValid()
     {
         return _comboGfx != null && _eve != null && _comboNode != null;
